The sample always scans from the first scanner found, so a machine with several devices cannot try any other, and with no scanner it skips the scan silently. Let the caller choose the scanner by position, defaulting to the first, and report an error when none exists there.

The loop over Scanners takes the first item it yields, binds it to Settings and breaks. Nothing a caller can set influences that, so on a machine with two devices the second is unreachable without changing the code. When the enumeration is empty, scanner stays null, the block guarded by the null test is skipped, and the user is not told why no text file appears.

I want the choice to sit beside strInput and strOutput as a public static field, nScannerIndex, zero-based and defaulting to 0. A further optional parameter on RunSample is the obvious alternative, but the method is probably started in a uniform way along with other samples, perhaps through a delegate, and a changed signature could break that. A field leaves the signature alone. Selecting by name would need a property of Scanner that I would have to check first, whereas position needs only the enumeration already in use.

Take two scanners, A then B. Today A is always used. With nScannerIndex at 0 the first pass matches and A is still used; at 1 the loop passes over A, binds B to Settings and breaks. At 2 no pass matches, scanner stays null, and an error naming position 2 is logged. Falling back to A there would hide a wrong setting, so I prefer the message. A negative value matches nothing and ends the same way. With no scanners at all, the default run now logs the error for position 0, which is a visible difference from today's silence.

Since the field is static, a chosen value holds for later runs in the same process until it is set again. The opening comment and the one in the loop both speak of the first scanner, so they have to follow. A check should pin down that 0 picks the first device, 1 the second, and that a position past the end logs the error and never reaches the selection of a scanner.

@@ -1,5 +1,6 @@
 /*
- * Scans one page from the first enumerated scanner with its default settings and passes it
+ * Scans one page from the enumerated scanner at position nScannerIndex (the first one unless
+ * the caller changes it) with its default settings and passes it
  * straight to SettingCollection.ProcessPages, which writes recognized text to a file, so no Page
  * object is created. The engine is initialized, and then the scanning subsystem. The scanner is
  * bound to the same SettingCollection whose output level, code page, converter and window handle
@@ -38,6 +39,9 @@
         // Input, Output and some defines
         public static string strInput    = "Scanner";
         public static string strOutput   = "SAMPLE19.TXT";
+        // Zero-based position of the scanner to use, in the order Scanners yields them
+        public static int nScannerIndex  = 0;
+
         public static void RunSample(Logger logger, IntPtr windowhndl = default)
         {   try
             {
@@ -58,15 +62,21 @@
                     Scanners.Init(windowhndl, "SCANNER.INI", SCAN_INI.SCAN_INI_SEARCH, null);
                     Scanners scanners = new Scanners();
                     Scanner scanner = null;
-                    // Uses the first scanner yielded and breaks. If there is none, nothing is
-                    // scanned and no output is produced.
+                    int position = 0;
+                    // Uses the scanner at position nScannerIndex and breaks. If there is none,
+                    // an error is logged, nothing is scanned and no output is produced.
                     foreach (Scanner s in scanners)
                     {
+                        if (position++ != nScannerIndex)
+                            continue;
                         scanner = s;
                         scanner.Settings = Settings;
                         break;
                     }
-                    if (scanner is not null) {
+                    if (scanner is null) {
+                        logger.ErrMsgLn("No scanner was found at position " + nScannerIndex + ".\n");
+                    }
+                    else {
                         scanner.Selected = true;
                         logger.InfoMsg("Ask whether the scanner is available. For this use -- Scanner.ADFStatus\n");
                         // The result is thrown away. The read queries the device, and an exception
